A player in an offline game can change teams midway, and each statistic update already carries the team the player was in at that moment. The device statistic only adds every update into one set of totals and keeps the latest team. After a Red → Blue → Red game there is no way to tell what the player scored for Blue and what for Red. The per-team figures should be kept alongside the existing totals, in the order the team changes happened. The device-wide counters and their current behaviour must stay exactly as they are.

Today the statistic object holds one flat set of counters. SubmitUpdate adds RatePoints, WoundsCount, ShotsCount, RevivalsCount, DeathsCount, FragsCount and HitsCount from the update into them. It then copies update.PlayerTeamColor into TeamColor when the two differ. Finally a switch on update.EventType bumps TreatmentsCount, DeviceCapturingsCount or TeammateKillsCount. The team is treated as a single current value, and the seven summed figures are merged into the totals before the team is looked at.

That ordering shows the gap. Each update tells us which team the player was on when the figures were earned, and that information is dropped as soon as the sums are taken. Once a player switches sides, the frags, hits and treatments earned for the old team are mixed with those earned for the new one. The only team left on the object is the last one seen. A summary of an offline game that wants to credit each team, or show a player's record per side, has nothing to work from.

Here is an example. A device is created with TeamValue.Red and receives three updates. The first is a Red update with 2 shots and 1 hit. The second is a Blue update with 3 shots and no hits. The third is a Red update of type YouGetMedicines. Under the present lines the result is ShotsCount 5, HitsCount 1, TreatmentsCount 1, Accuracy 0.2 and TeamColor Red. Nothing says that three of those shots were fired for Blue.

I want each contiguous stretch of play in one team to be a period with its own counters. The periods are kept in the order the changes happened, so the example above yields three of them. The first is Red with 2 shots, 1 hit and accuracy 0.5. The second is Blue with 3 shots, 0 hits and accuracy 0. The third is Red with TreatmentsCount 1. The device-level counters still come out as 5 shots, 1 hit and 1 treatment, because nothing about how they are summed changes.

I considered keying a dictionary by TeamValue instead of keeping an ordered list. That is simpler, but it loses the sequence. With a dictionary, Red → Blue → Red looks the same as a player who only switched once. The order of switches is the part that cannot be rebuilt afterwards, while collapsing periods by team is trivial for anyone who needs it. So the list of periods is the one to store.

I also considered making the device-level counters computed sums over the periods, so there would be a single source of truth. That would change how the existing ushort counters behave when they pass 65535. Those counters use unchecked compound addition, and a sum recomputed on every read could differ from the running total in edge cases. The task says the totals must behave as they do now. So the existing property setters and the whole body of the existing SubmitUpdate stay untouched. The period bookkeeping is one extra call at the top of SubmitUpdate.

That call has to come first. The figures belong to the team the update carries, not to whatever TeamColor held before the update arrived. A small private helper looks at the latest period. If its team equals update.PlayerTeamColor, it returns that period. Otherwise it starts a new period for the update's team. The period then applies the update to itself: the same seven sums plus the same event-type switch, with both medicine events counting as a treatment.

One edge case needs care. The constructor receives the team from the start-of-game event and opens the first period with it. The first real update might carry a different team, for example if the team was assigned late. In that case the starting period would remain forever with zero updates in it. To avoid that, each period counts the updates booked to it. When the latest period has taken none, the helper replaces it with a period for the new team instead of appending. A device created as Red whose first update is Blue therefore has exactly one period, Blue.

TeamColor keeps its public setter, and the periods deliberately do not follow it. If something outside assigns TeamColor, that is not an update with figures, so no period should open for it. The next update decides the team of its own period by what it carries. Probably no caller relies on setting TeamColor to shape the statistics anyway, since SubmitUpdate overwrites it from every update.

The periods are exposed as a read-only list built with AsReadOnly over the private list. Each period has only private setters outside its own Apply method, so callers can read the breakdown but cannot alter it. The period type is nested in the statistic class and public, so the summary code can name it. Its Accuracy uses the same formula as the device-level one: hits over shots, with zero shots replaced by 1.

Nothing existing is renamed or has its signature changed. The constructor, SetPlayerId, SubmitUpdate, Equals and the IDevice members keep their shapes. The code that builds these objects from a start-game event, and the processor that reassigns player ids, work as before. Tests that construct devices with an empty event list and feed them complex updates still see the same totals, and they now also get a period list.

A few comments need attention. The header comment describes SubmitUpdate as adding to the counters and maybe changing the team, so it gains a sentence about the per-team periods. The new members get their own summaries, including the note that an empty starting period is replaced rather than kept. The existing comment that says the device takes the team of the latest update is still true and stays as written.

Tests should pin down several behaviours. A single-team game gives exactly one period whose counters equal the device totals. Red → Blue → Red gives three periods in that order, and the totals stay the plain sums, with 5 shots in the example. A Blue first update on a Red-created device leaves a single Blue period. YouGetMedicines and YouGetRespawnMedicine each raise the period's TreatmentsCount by one. Captures and teammate kills land in the period of the team carried by that update. Finally, an external assignment to TeamColor, with no update following it, leaves the period list unchanged.

@@ -5,6 +5,9 @@
  * and may change the team. OfflineGameStatistic creates these objects, replays their Events and
  * then feeds the resulting updates back in. Most device members here are fixed values or empty
  * methods.
+ *
+ * Besides the device-wide counters, every update is also booked to a per-team period, so a
+ * player who switched sides during the game keeps what was earned for each team apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 {
     internal class OfflineDeviceStatistic : IDeviceGameStatistic
     {
+        /// <summary>
+        /// Stretches of the game spent in one team, oldest first.
+        /// </summary>
+        private readonly List<TeamPeriodStatistic> _teamPeriods = new List<TeamPeriodStatistic>();
+
         /// <param name="deviceId">MAC-адрес устройства</param>
         /// <param name="playerId">User-ID устройства</param>
         /// <param name="team">Команда игрока</param>
@@ -32,6 +40,8 @@
             // The caller's list is kept as given, not copied, so later changes to it show up in
             // Events.
             Events = events;
+            // The first period belongs to the team the device started the game in.
+            _teamPeriods.Add(new TeamPeriodStatistic(team));
         }
 
         public ushort PlayerId { get; private set; }
@@ -39,6 +49,14 @@
         public TeamValue TeamColor { get; set; }
 
         public IList<IDeviceEvent> Events { get; }
+
+        /// <summary>
+        /// The figures split by the stretches of the game the device spent in one team, oldest
+        /// first. A new period starts whenever an update carries a team other than that of the
+        /// latest period, so a Red, then Blue, then Red game gives three periods. Assigning
+        /// TeamColor directly opens no period; only submitted updates do.
+        /// </summary>
+        public IReadOnlyList<TeamPeriodStatistic> TeamPeriods => _teamPeriods.AsReadOnly();
 
         #region Статистика
 
@@ -111,6 +129,10 @@
 
         public void SubmitUpdate(IDeviceStatisticUpdateContract update)
         {
+            // The update's figures are also booked to the period of the team it carries, so they
+            // stay with the team the player was in when they were earned.
+            CurrentTeamPeriod(update.PlayerTeamColor).Apply(update);
+
             // Each update adds to the running totals; e.g. 5 shots so far plus an update with 2
             // gives 7. The ushort counters use unchecked compound addition and wrap past 65535.
             RatePoints += update.RatePoints;
@@ -152,5 +174,88 @@
         public void RunReadStatisticTask(CancellationToken cancellationToken)
         {
         }
+
+        /// <summary>
+        /// Returns the period that collects figures for the given team, starting a new one when
+        /// the team differs from that of the latest period. A latest period that has taken no
+        /// update yet is replaced instead, so a starting team that never got any figures leaves
+        /// no empty period behind.
+        /// </summary>
+        private TeamPeriodStatistic CurrentTeamPeriod(TeamValue team)
+        {
+            var lastIndex = _teamPeriods.Count - 1;
+            var current = _teamPeriods[lastIndex];
+            if (current.Team == team)
+            {
+                return current;
+            }
+
+            var next = new TeamPeriodStatistic(team);
+            if (current.UpdatesCount == 0)
+            {
+                _teamPeriods[lastIndex] = next;
+            }
+            else
+            {
+                _teamPeriods.Add(next);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Counters earned by the device during one uninterrupted stretch in one team.
+        /// </summary>
+        public sealed class TeamPeriodStatistic
+        {
+            internal TeamPeriodStatistic(TeamValue team)
+            {
+                Team = team;
+            }
+
+            public TeamValue Team { get; }
+
+            /// <summary>
+            /// Number of updates booked to this period.
+            /// </summary>
+            public int UpdatesCount { get; private set; }
+
+            public decimal Accuracy => (decimal)HitsCount / (ShotsCount == 0 ? 1 : ShotsCount);
+            public ushort DeathsCount { get; private set; }
+            public ushort DeviceCapturingsCount { get; private set; }
+            public ushort FragsCount { get; private set; }
+            public ushort HitsCount { get; private set; }
+            public int RatePoints { get; private set; }
+            public ushort RevivalsCount { get; private set; }
+            public ushort ShotsCount { get; private set; }
+            public ushort TeammateKillsCount { get; private set; }
+            public ushort TreatmentsCount { get; private set; }
+            public ushort WoundsCount { get; private set; }
+
+            internal void Apply(IDeviceStatisticUpdateContract update)
+            {
+                UpdatesCount += 1;
+                RatePoints += update.RatePoints;
+                WoundsCount += update.WoundsCount;
+                ShotsCount += update.ShotsCount;
+                RevivalsCount += update.RevivalsCount;
+                DeathsCount += update.DeathsCount;
+                FragsCount += update.FragsCount;
+                HitsCount += update.HitsCount;
+
+                switch (update.EventType)
+                {
+                    case GameEventType.YouGetMedicines:
+                    case GameEventType.YouGetRespawnMedicine:
+                        TreatmentsCount += 1;
+                        break;
+                    case GameEventType.YouCapturingFlag:
+                        DeviceCapturingsCount += 1;
+                        break;
+                    case GameEventType.YouTeammateKilling:
+                        TeammateKillsCount += 1;
+                        break;
+                }
+            }
+        }
     }
 }
